Clients ask the agent to list its keys or sign with one far more often than keys are added or expire. Yet every one of these requests reads the clock and checks every loaded key for expiry, even when no key has a lifetime. Listing also goes through the key state twice and works from a separate key list just to write the reply, and signing visits that state twice too. Make listing and signing cheaper when nothing has expired. Replies, key order, the locked agent's behaviour and the exact moment a key expires must stay as they are.

The two requests that matter for speed here are the identity listing and the signature. A client typically lists first and then signs, so both run for nearly every connection, while adding a key with a lifetime is rare. The work around them should follow that pattern, and at present it does not.

The first cost is `RaeumeAuf`. It reads `Uhr` and then walks `_schluessel` from the back, comparing each `Ablauf` with the current time. It does this even when every `Ablauf` is null, in which case the comparison can never succeed. Nothing remembers when the next expiry is due, so the method has to look at everything each time to learn that there is nothing to do.

The second cost is in the callers. `Liste` evaluates `Gesperrt` and then `Schluessel`, and both probably take `_sperre` separately, with the second handing back a copy of the list. `SigniereAsync` asks `Gesperrt` first and then enters `_sperre` for the purge and the lookup. In both cases one visit to the shared state would be enough.

For the expiry I want a field, `_fruehesterAblauf`, that holds a lower bound for all expiry times, or null when no key can expire. `RaeumeAuf` returns at once on null without touching the clock, and returns after one comparison while the bound lies in the future. I considered keeping the list sorted by expiry, but the listing reports keys in list order and a client probably tries them in that order, so sorting would change results. A timer that purges in the background would need its own lifetime and shutdown handling, and it would not follow an exchanged `Uhr` as directly.

The bound must never be later than a real expiry, but it may be earlier. `FuegeHinzu` lowers it when the new key expires sooner, and leaves it alone for a key without a lifetime, since a null `ablauf` never compares as less. Removing a key does not touch it. At worst the bound then belongs to a key that is already gone, and one scan finds nothing and sets the correct value. That keeps the removal paths free of extra bookkeeping.

Take two keys that expire at 12:10 and 13:00 and a listing at 12:05. Today the clock is read and both entries are compared. With the bound at 12:10, the clock is read, 12:10 is later than 12:05, and the method returns without visiting an entry. At exactly 12:10 the bound is no longer greater than the current time, so the scan runs, drops the first key, because equality counts as expired, and leaves 13:00 as the new bound. With no lifetimes at all, the present lines still read the clock and compare both entries, while the new lines stop at the null check.

The early return therefore has to test for strictly greater. Returning on equality would keep a key alive for one request longer than today. I also collect the new bound in a local variable and store it only after the loop. If disposing a key throws halfway through, the old bound stays in place and the next call scans again, rather than taking a half-finished value for the truth.

In `Liste` I write the entries directly from `_schluessel` while holding `_sperre`, after checking `_sperrHash` and purging in the same block. This holds the lock while blobs and comments are copied into the writer, but that is only memory work, with no waiting and no callback, and it replaces a second acquisition and the list copy. The locked case still answers with a count of zero, and it still skips the purge as the present expression does. In `SigniereAsync` the locked check moves inside the existing lock block. Parsing stays in front of it, and the confirmation and the signature itself stay outside the lock, which matters because the signature is by far the most expensive step.

The gain is limited. The cryptographic work dominates a signature, so the listing benefits most, along with several sessions competing for `_sperre`. One assumption still has to be checked: `Ablauf` on an `AgentEintrag` should not be changeable once the entry exists. If it were, someone could move an expiry forward past the bound, and the purge would come too late.

Tests should use an exchanged clock and pin down the boundary: a key is still listed just before its expiry and gone at exactly that time, for listing and signing alike. Another case adds a long lifetime first and a short one second, and expects the short one to go on time. A third removes the key with the earliest expiry and checks that the remaining one still expires at its own moment. A last one checks that a locked agent answers a listing with zero keys and a well-formed signature request with Failure, and that the order of listed keys is unchanged after a purge.

@@ -22,11 +22,16 @@
 public sealed class AgentServer : IAsyncDisposable
 {
     /// <summary>
-    /// Guards _schluessel, _sperrHash and _sperrSalz. Geaendert is always raised after this lock
-    /// has been released.
+    /// Guards _schluessel, _fruehesterAblauf, _sperrHash and _sperrSalz. Geaendert is always raised
+    /// after this lock has been released.
     /// </summary>
     private readonly System.Threading.Lock _sperre = new();
     private readonly List<AgentEintrag> _schluessel = [];
+    /// <summary>
+    /// A lower bound for the expiry times in _schluessel, or null when no key can expire. Removing
+    /// a key may leave it too early, which costs one extra scan; it is never too late.
+    /// </summary>
+    private DateTimeOffset? _fruehesterAblauf;
     /// <summary>
     /// Cancelled by DisposeAsync; its token ends the accept loops and every session's reads and
     /// writes.
@@ -111,7 +116,12 @@
             Entferne(schluessel.Oeffentlich, verwerfen: true);
             // The expiry is stored as an absolute time: added at 12:00 with a 10-minute lifetime,
             // it expires at 12:10. Null means the key never expires.
-            _schluessel.Add(new AgentEintrag(schluessel, lebensdauer is null ? null : Uhr.GetUtcNow() + lebensdauer, bestaetigen));
+            DateTimeOffset? ablauf = lebensdauer is null ? null : Uhr.GetUtcNow() + lebensdauer;
+            _schluessel.Add(new AgentEintrag(schluessel, ablauf, bestaetigen));
+            if (_fruehesterAblauf is null || ablauf < _fruehesterAblauf)
+            {
+                _fruehesterAblauf = ablauf;
+            }
         }
 
         Geaendert?.Invoke(this, "Schlüssel hinzugefügt: " + schluessel.Kommentar + " " + schluessel.Oeffentlich.FingerabdruckSha256);
@@ -406,13 +416,24 @@
         // as SSH strings.
         var schreiber = new SshSchreiber(1024);
         schreiber.Byte(AgentNachricht.IdentitiesAnswer);
-        // A locked agent reports zero identities instead of failing.
-        IReadOnlyList<AgentEintrag> schluessel = Gesperrt ? [] : Schluessel;
-        schreiber.Zahl32((uint)schluessel.Count);
-        foreach (var eintrag in schluessel)
-        {
-            schreiber.Text(eintrag.Schluessel.Oeffentlich.Blob);
-            schreiber.Text(eintrag.Schluessel.Kommentar);
+        // The entries are written under the lock, so the list needs no copy; nothing in here waits
+        // or calls back.
+        lock (_sperre)
+        {
+            // A locked agent reports zero identities instead of failing.
+            if (_sperrHash != null)
+            {
+                schreiber.Zahl32(0);
+                return schreiber.Inhalt.ToArray();
+            }
+
+            RaeumeAuf();
+            schreiber.Zahl32((uint)_schluessel.Count);
+            foreach (var eintrag in _schluessel)
+            {
+                schreiber.Text(eintrag.Schluessel.Oeffentlich.Blob);
+                schreiber.Text(eintrag.Schluessel.Kommentar);
+            }
         }
 
         return schreiber.Inhalt.ToArray();
@@ -423,14 +444,15 @@
         // The request is parsed before the lock check, so a malformed request ends as Failure
         // through the catch in BearbeiteAsync.
         var (blob, daten, flags) = LiesSignieranfrage(anfrage);
-        if (Gesperrt)
-        {
-            return [AgentNachricht.Failure];
-        }
-
         AgentEintrag? eintrag;
         lock (_sperre)
         {
+            // The locked check, the purge and the lookup share one acquisition of the lock.
+            if (_sperrHash != null)
+            {
+                return [AgentNachricht.Failure];
+            }
+
             // Purging before the lookup means an expired key can never be used to sign.
             RaeumeAuf();
             eintrag = _schluessel.FirstOrDefault(e => e.Schluessel.Oeffentlich.Blob.AsSpan().SequenceEqual(blob));
@@ -619,18 +641,37 @@
     /// <summary>Räumt abgelaufene Einträge aus dem Speicher.</summary>
     private void RaeumeAuf()
     {
+        // Without any expiry the clock is not even read.
+        if (_fruehesterAblauf is null)
+        {
+            return;
+        }
+
         var jetzt = Uhr.GetUtcNow();
+        if (_fruehesterAblauf > jetzt)
+        {
+            return;
+        }
+
+        DateTimeOffset? fruehester = null;
         // Iterates backwards so RemoveAt does not shift entries that are still to be checked.
         for (var i = _schluessel.Count - 1; i >= 0; i--)
         {
             // A missing expiry yields a null comparison, which is never <= 0, so such keys stay.
             // An expiry equal to the current time counts as expired.
-            if (_schluessel[i].Ablauf?.CompareTo(jetzt) <= 0)
+            var ablauf = _schluessel[i].Ablauf;
+            if (ablauf?.CompareTo(jetzt) <= 0)
             {
                 _schluessel[i].Schluessel.Dispose();
                 _schluessel.RemoveAt(i);
             }
-        }
+            else if (fruehester is null || ablauf < fruehester)
+            {
+                fruehester = ablauf;
+            }
+        }
+
+        _fruehesterAblauf = fruehester;
     }
 
     /// <summary>
